Worn armor is only sent to other players when someone changes it in their inventory. After that it lives solely on the current body's controller. A player who respawns on the next stage, or who joins a game in progress, ends up with bodies that show no armor. The armor bonus and Protection bonus disappear until someone changes an armor slot again. The server should remember each player's last armor and give it back automatically whenever a player body appears, on every peer. Data from an earlier run must not leak into a new one.

Today armor travels in one direction only, and only once. The owning client calls SendArmor when its GUI notices an armor change. The server's MsgArmor.OnReceived immediately relays the same fields as MsgArmorAll to all clients. ApplyArmor then stores the arrays on that body's SteveController and marks stats dirty. Nothing on the server keeps a copy. The only place the armor exists afterwards is the armorIds and armorEnch fields of a component that lives exactly as long as the body does.

That is the cause of the gap. In this game a body is recreated on every stage, and ApplyArmor finds its target by the body's network id. So a new body starts with a SteveController whose armorIds is null. The stat hook adds enchantment armor only when armorEnch is non-null, and it returns early when armorIds is null, so the new body gets nothing. The GUI probably sends armor only when the slots change, so nothing repairs this until the player shuffles a piece around. Late joiners have the same problem from the other side: the MsgArmorAll broadcasts happened before they connected, so every existing player looks unarmored to them.

Take the example the stat hook itself uses. A player wears pieces worth 3 and 8 points with 0 and 2 toughness, which gives 11*4 + 2*2 = 48 armor. Under the present lines that holds until the stage ends. On the next stage the new body has armorIds null, the hook returns early, and the piece armor becomes 0. Protection is lost the same way, because armorEnch is null as well. Under the new lines the server has stored that set. When the new body starts on the server, the set is broadcast again for the new body's netId, and ApplyArmor sets the fields and marks stats dirty. The hook then computes 48 again without the player doing anything.

The stored set needs a key that survives a respawn. The body's netId does not, so I key on the body's master instead and use master.netId. The master is the persistent object for a player across stages. The lookup is a small helper that goes from the body's network id through Util.FindNetworkObject to the CharacterBody and its master. It mirrors the way ApplyArmor already resolves ids. If there is no master, the set is simply not stored, and the relay still happens exactly as before.

The relay moves into a new ServerRelayArmor method, and MsgArmor.OnReceived calls it. It still builds the same MsgArmorAll from the unchanged fields and sends it to NetworkDestination.Clients, so the message format and what clients receive on a change stay the same. The only addition is the dictionary write before the send. I do not add a NetworkServer.active guard to the relay itself. The message is only ever sent to the server, and guarding it would be a behavior change nobody asked for.

There are two triggers for giving the armor back. For respawns, the server itself sees the new body start and can push the stored set straight away. For late joiners, the server has nothing to react to, because the bodies already exist. The joining client, however, runs Start for every body it spawns locally. So I subscribe to CharacterBody.onBodyStartGlobal in Install. On the server the handler calls the resend directly. On a pure client it sends a small new ask message with the body's netId, and the server answers with the resend. Bodies without a SteveController are skipped, which matches how the stat hook and ApplyArmor ignore them.

Another approach the code suggests is to have the owning client resend its own armor when its body starts. That would have to live in the GUI and would rely on the owner's inventory being loaded at that moment. It also does not help late joiners see other players, because only the owner of each body would ever send. The server-side cache answers both cases from a single place. It also does not depend on the GUI at all.

The answer to an ask goes to NetworkDestination.Clients, not to just the asking connection. That matches how MsgFurnaceOpen is answered, since the server replies to it with a broadcast MsgFurnaceState. It costs one extra small message to peers that already have the set. It is harmless, because ApplyArmor only overwrites the fields with identical values and marks stats dirty. On a respawn the new body's clients both receive the server's push and send their own ask, so the set may arrive twice. That is also idempotent.

Ordering is an edge case. On the server, onBodyStartGlobal fires in the body's Start, which is probably after the spawn message has gone out to clients on the same reliable channel. The MsgArmorAll should therefore find the object on each client. If a client somehow processes it before the object exists, ApplyArmor already ignores unknown network ids. That client's own ask, sent from its own Start, covers the gap afterwards.

Stale data is the other edge. The dictionary is static and survives between runs and even between hosting sessions. Network instance ids can repeat in a fresh session, so an old entry could hand a previous player's armor to a different master. I clear the cache on Run.onRunStartGlobal. I deliberately do not clear it in the stage-start hook that clears furnaces, because surviving stage changes is the whole point. An empty armor set, meaning all zero ids after a player takes everything off, is stored like any other. Resending it correctly applies no armor instead of reviving an older set.

The stored arrays are the same instances that are relayed. Nothing in this file mutates armorIds or armorEnch after assignment; ApplyArmor only replaces the references. Sharing them is therefore safe. Deserialize always allocates fresh arrays of four, so each message brings its own.

Several other places need to change along with this. Install registers the new ask type next to the others, so it must still run before any message is used. The file header and the MsgArmor summary currently say the server only relays. Both now have to mention that the set is stored and sent again when a body starts. The new message class goes at the end of the file, in the same one-line style as MsgFurnaceOpen. It uses the same NetworkInstanceId write and ReadNetworkId read that MsgArmor uses.

A test should pin down a few things. Relaying a MsgArmor for a body with a master stores the set. Calling the resend for a different body of the same master broadcasts that set with the new body's id. The resend sends nothing when no set is stored or the body has no master. Clearing on run start empties the cache. In the stat-hook example, a second body of the same master should end at 48 armor after the resend, not 0.

Callers see no difference in what they pass or get. SendArmor, ApplyArmor and the furnace API keep their signatures and behavior. The only observable change is that armor now reappears on new bodies and on late joiners' copies without a manual slot change.

@@ -3,6 +3,9 @@
  * their Protection enchantments become bonus armor, and the sneaking and no-sprint states slow
  * movement. Armor goes from the owning client to the server as MsgArmor, which the server relays
  * as MsgArmorAll so that every peer stores it on the body's SteveController and recomputes stats.
+ * The server also keeps each player's last armor under the body's master and sends it again
+ * whenever a body of that player starts, so respawned bodies and players who join later get the
+ * armor back without a slot change. The stored armor is dropped when a new run starts.
  * Furnace and smoker state lives in one static dictionary keyed by block cell. The server runs the
  * real fuel and cook timers and pushes MsgFurnaceState snapshots, while clients only animate
  * timers and send their slot edits back. Install registers the message types and the stat hook, so
@@ -54,6 +57,11 @@
             NetworkingAPI.RegisterMessageType<MsgFurnaceSet>();
             NetworkingAPI.RegisterMessageType<MsgFurnaceOpen>();
             NetworkingAPI.RegisterMessageType<MsgFurnaceState>();
+            NetworkingAPI.RegisterMessageType<MsgArmorAsk>();
+
+            // corpo novo (renasceu ou entrou depois) recebe a armadura guardada
+            CharacterBody.onBodyStartGlobal += OnBodyStart;
+            Run.onRunStartGlobal += _ => armorByMaster.Clear();
 
             RecalculateStatsAPI.GetStatCoefficients += (body, args) =>
             {
@@ -115,6 +123,58 @@
             sc.armorIds = ids;
             sc.armorEnch = ench ?? new string[4];
             if (cb) cb.MarkAllStatsDirty();
+        }
+
+        // ultima armadura de cada jogador (pelo master), para reenviar ao renascer ou a quem entra depois
+        static readonly Dictionary<NetworkInstanceId, ArmorSet> armorByMaster = new Dictionary<NetworkInstanceId, ArmorSet>();
+
+        class ArmorSet
+        {
+            public short[] ids;
+            public string[] ench;
+        }
+
+        /// <summary>
+        /// Runs on the server for each MsgArmor. Remembers the set under the body's master, when it
+        /// has one, so a later body of the same player can get it back, then relays the fields
+        /// unchanged to every client as MsgArmorAll.
+        /// </summary>
+        public static void ServerRelayArmor(NetworkInstanceId bodyId, short[] ids, string[] ench)
+        {
+            var master = MasterOf(bodyId);
+            if (master) armorByMaster[master.netId] = new ArmorSet { ids = ids, ench = ench };
+            new MsgArmorAll { body = bodyId, ids = ids, ench = ench }.Send(NetworkDestination.Clients);
+        }
+
+        /// <summary>
+        /// Broadcasts the stored set of the body's master again for this body. Sends nothing off the
+        /// server, for a body without a master, or when that master has no stored set.
+        /// </summary>
+        public static void ServerResendArmor(NetworkInstanceId bodyId)
+        {
+            if (!NetworkServer.active) return;
+            var master = MasterOf(bodyId);
+            if (!master || !armorByMaster.TryGetValue(master.netId, out var set)) return;
+            new MsgArmorAll { body = bodyId, ids = set.ids, ench = set.ench }.Send(NetworkDestination.Clients);
+        }
+
+        static CharacterMaster MasterOf(NetworkInstanceId bodyId)
+        {
+            var go = Util.FindNetworkObject(bodyId);
+            var cb = go ? go.GetComponent<CharacterBody>() : null;
+            return cb ? cb.master : null;
+        }
+
+        /// <summary>
+        /// A new body starts with no armor on its controller. The server pushes the stored set right
+        /// away, and a remote client asks for it, which also covers bodies that already existed
+        /// before that client joined.
+        /// </summary>
+        static void OnBodyStart(CharacterBody body)
+        {
+            if (!body || !body.GetComponent<SteveController>()) return;
+            if (NetworkServer.active) ServerResendArmor(body.netId);
+            else if (NetworkClient.active) new MsgArmorAsk { body = body.netId }.Send(NetworkDestination.Server);
         }
 
         // fornos cozinhando: dono do estado eh o servidor, o resto recebe
@@ -335,8 +395,9 @@
     }
 
     /// <summary>
-    /// Sent from client to server, where OnReceived relays the fields unchanged as MsgArmorAll. The
-    /// wire layout is the network id followed by four id and enchant pairs.
+    /// Sent from client to server, where OnReceived hands the fields to ServerRelayArmor, which
+    /// stores them for the body's master and relays them unchanged as MsgArmorAll. The wire layout
+    /// is the network id followed by four id and enchant pairs.
     /// </summary>
     public class MsgArmor : INetMessage
     {
@@ -360,7 +421,7 @@
 
         public void OnReceived()
         {
-            new MsgArmorAll { body = body, ids = ids, ench = ench }.Send(NetworkDestination.Clients);
+            SteveSurvival.ServerRelayArmor(body, ids, ench);
         }
     }
 
@@ -420,4 +481,17 @@
         public void Deserialize(NetworkReader r) { cell = new Vector3Int(r.ReadInt32(), r.ReadInt32(), r.ReadInt32()); }
         public void OnReceived() { SteveSurvival.ServerMarkDirty(cell); }
     }
+
+    /// <summary>
+    /// Sent by a client when a body with a SteveController starts there. The answer is a MsgArmorAll
+    /// broadcast of the stored set, which goes to all clients.
+    /// </summary>
+    public class MsgArmorAsk : INetMessage
+    {
+        public NetworkInstanceId body;
+
+        public void Serialize(NetworkWriter w) { w.Write(body); }
+        public void Deserialize(NetworkReader r) { body = r.ReadNetworkId(); }
+        public void OnReceived() { SteveSurvival.ServerResendArmor(body); }
+    }
 }
